Several of the viewer's panel tests drive a control one way and stop. F12 is only seen bringing the interface back, live-link toggles are never switched on again, the safe frame is never turned off, the tooltip never has to go away or to wait, and looping is judged by its flag alone. Some "this closed" checks would also pass if the panel had never opened. Please make the animation bar, toolbar, live link, measurement hint, hide-UI, safe frame and tooltip tests cover the way back too, so a control that sticks is caught. Keep every present check.

The common weakness in these tests is direction. Each takes a control from its starting state to another one and checks the arrival, but rarely asks for the return. A control that can be switched but not switched back is a very ordinary interface fault, and these tests would let it through. I want each of the seven to finish the journey, with the existing expectations kept as they are.

The clearest case is the hide-UI test. Its name says that F12 hides and shows the toolbar, yet the only hiding comes from clicking HideUIToggle; F12 is pressed once and the three elements are expected to be active. If F12 only ever showed the interface, the present lines would see Toolbar, FPSCounter and info_status all true and pass. With my lines the second tap expects all three to be false, so that same fault fails there. A third tap then expects them back, which rules out a key that works only once.

Tapping a key repeatedly needs some care. The hide-UI test currently leaves f12Key pressed when it ends, and the measurement test leaves escapeKey pressed. If the viewer reacts to the moment a key goes down, which is probable, a key that never comes up cannot go down again. So I want one small helper that holds a key for a frame, releases it and runs another frame with it up. Both keyboard tests can then use the same definition of a tap.

The helper takes a setter rather than a key object. The tests only ever assign isPressed on properties of Keyboard.current, so a System.Action<bool> that performs that assignment needs no further type and no extra import. Each call still names the key in plain sight. The alternative is to repeat four lines per tap, and with seven taps across two tests the sequence of events would be hard to follow.

The extra frame means the checks now look at the state one frame after release rather than immediately after the pressed frame. That is a slightly stricter demand: the measurement hint has to survive the key coming up, and the interface has to stay shown once F12 is let go. Both are what a user would expect. A hint that flickers for a single frame would be a fault worth failing on.

For the measurement hint, the present test starts the tool with z, reads the text, and escapes. I add a second start, which must again say "Measurement tool - Select the first point." This catches a tool that escapes visually but keeps some state behind, so that it refuses to start or resumes with a different message. The check of visibility and text is needed twice, so it becomes a local function, and the second escape must hide the line as the first did.

The animation test asserts that LoopAnimation is true and that CurrentTime passes 0, then stops playback. Neither check shows a loop. Suppose the time runs 0.1, 0.3, 0.5 and then stays at its end: the present condition is already satisfied at 0.1 and the test is content. My condition compares each sampled time with the one before it and succeeds only when the time drops. That sequence never drops, so it fails, while 0.3, 0.5, 0.02 succeeds at the last sample.

I compare neighbouring samples instead of waiting for the time to equal 0, because a wrap may well carry over a remainder and never land on 0 exactly. After the pause I also let the viewer run on and require CurrentTime to be unchanged, since Playing being false is only a flag as well. Finally a second click on Repeat must clear LoopAnimation. I deliberately say nothing about what happens at the end without looping, as these lines give no rule for it.

In the toolbar test the trouble is a check that can pass for nothing. Export is clicked, Info is clicked, and exportPanel must be inactive. If the Export button did nothing at all, exportPanel would be inactive throughout and that check would still hold. Asserting that the panel is active straight after the first click turns the later false into evidence of closing. The hide-UI test has the same hole with its own exportPanel check, and gets the same remedy.

That test also knows only two panels and one order. I bring in the colour corrections and go through colours, Export, colours, Info and then closed, checking all three panels at each step. The colour panel seems to share its name with its toolbar button, so I take it by the path UI/ColorCorrections while it is open and keep the reference. For the same reason I never click that button while its panel is open, because a lookup by name could then probably meet the panel instead.

For the live link, clicking the camera toggle again must set SyncCamera while SyncSun stays false, and clicking the sun toggle again must then set both. The flag alone would be thin evidence, so the host moves the camera to 7 after relinking and the camera has to get there. I choose a fresh position so that arriving there cannot be confused with an earlier one. Whether relinking should also catch up with a move made while unlinked is a separate question, and I leave it open.

The safe frame test selects entry 1 and expects an aspect of 320 by 200, that is 1.6, with both bars active. Bars that never go away would pass that. I record the dropdown's starting choice and the camera's aspect first, then return to that choice and require both bars to be inactive and the aspect to be the recorded one to two decimals. Reading the starting index avoids assuming which entry means off, and requiring it to differ from 1 keeps the round trip from being empty. That the starting choice shows no bars is probable, but still has to be checked against the viewer.

The tooltip test is named for hovering a second, but it only waits until the tooltip is active. One that appears at once satisfies that on the first look. I add a check right after the pointer enters that it is still inactive. Then the pointer leaves and the tooltip must go, within the same limit of 200 used for showing it. Last comes a brief pass: enter, one frame, leave, and the tooltip must not appear within that limit. This catches a pending delay that nobody cancels, which merely hiding the object would miss. It assumes that the button handles pointer exit through IPointerExitHandler, the natural counterpart of the enter handler.

These checks rest on how the viewer ought to behave, and I expect it does, but the first run has to confirm that. If one of them fails, the right response is to look at the control before softening the test. Nothing outside the tests changes, and none of the present expectations is dropped: the 1.6 aspect, the hint's text, the four elements hidden by the toggle and the tooltip's opening "<b>Export</b>" are all still asserted.

@@ -26,6 +26,18 @@
     /// </summary>
     static T Post<T>() where T : VolumeComponent { GameObject.Find("PostProcessing").GetComponent<Volume>().profile.TryGet(out T c); return c; }
 
+    /// <summary>
+    /// Taps a key whose pressed state is written by set: down for exactly one frame, then up for
+    /// one. The frame with the key up lets a test tap the same key again.
+    /// </summary>
+    static void Press(System.Action<bool> set)
+    {
+        set(true);
+        UnityEngine.Player.Frame();
+        set(false);
+        UnityEngine.Player.Frame();
+    }
+
     [Fact]
     public void AnimationBarPlaysLoopsRewindsAndSeeks()
     {
@@ -55,8 +67,25 @@
         Assert.True(animation.Playing.Value && animation.LoopAnimation.Value);
         // Passes only if CurrentTime moves past 0 within the run limit RunUntil applies.
         Assert.True(Viewer.RunUntil(() => animation.CurrentTime.Value > 0));
+        // A loop shows as a time lower than the one sampled before it. Waiting for exactly 0 could
+        // miss the wrap, which may carry a remainder over.
+        var last = animation.CurrentTime.Value;
+        Assert.True(Viewer.RunUntil(() =>
+        {
+            var wrapped = animation.CurrentTime.Value < last;
+            last = animation.CurrentTime.Value;
+            return wrapped;
+        }));
+        Assert.True(animation.Playing.Value);
         Ui.Click("Play", bar);
         Assert.False(animation.Playing.Value);
+
+        // Paused means that the time stands still, not only that the flag is cleared.
+        var paused = animation.CurrentTime.Value;
+        Viewer.RunUntil(() => false, 100);
+        Assert.Equal(paused, animation.CurrentTime.Value);
+        Ui.Click("Repeat", bar);
+        Assert.False(animation.LoopAnimation.Value);
     }
 
     [Fact]
@@ -133,6 +162,8 @@
     {
         Ui.Start();
         Ui.Click("Export");
+        // Had Export never opened, finding it closed below would prove nothing.
+        Assert.True(Ui.Find("exportPanel").activeSelf);
         // Opening Info while Export is open must close Export, and a second click on Info then
         // closes Info as well.
         Ui.Click("Info");
@@ -140,6 +171,26 @@
         Assert.False(Ui.Find("exportPanel").activeSelf);
         Ui.Click("Info");
         Assert.False(Ui.Find("InfoPanel").activeSelf);
+
+        // The colour panel is taken by its path while it is open, and its button is only clicked
+        // while it is closed, because the two share a name.
+        Ui.Click("ColorCorrections");
+        var colours = GameObject.Find("UI/ColorCorrections");
+        var export = Ui.Find("exportPanel");
+        var info = Ui.Find("InfoPanel");
+        void OnlyOpen(GameObject open)
+        {
+            foreach (var panel in new[] { colours, export, info }) Assert.Equal(panel == open, panel.activeSelf);
+        }
+        OnlyOpen(colours);
+        Ui.Click("Export");
+        OnlyOpen(export);
+        Ui.Click("ColorCorrections");
+        OnlyOpen(colours);
+        Ui.Click("Info");
+        OnlyOpen(info);
+        Ui.Click("Info");
+        OnlyOpen(null);
     }
 
     [Fact]
@@ -179,6 +230,16 @@
         Assert.True(loader.SyncSun.Value);
         Ui.Click(Ui.Find("Link Sun", panel).transform.GetChild(1).gameObject);
         Assert.False(loader.SyncSun.Value);
+
+        // A second click links the camera again and leaves the sun as it is.
+        Ui.Click(Ui.Find("Link Camera", panel).transform.GetChild(1).gameObject);
+        Assert.True(loader.SyncCamera.Value);
+        Assert.False(loader.SyncSun.Value);
+        // A position not used before, so that arriving there can only come from this move.
+        HostMovesTheCameraTo(7);
+        Assert.True(Viewer.RunUntil(() => At(7)));
+        Ui.Click(Ui.Find("Link Sun", panel).transform.GetChild(1).gameObject);
+        Assert.True(loader.SyncSun.Value && loader.SyncCamera.Value);
     }
 
     [Fact]
@@ -194,15 +255,21 @@
     public void BottomLineTellsTheMeasurementStep()
     {
         Ui.Start();
-        // The z key is held for exactly one frame and then released, so the tool starts from a
-        // single press.
-        Keyboard.current.zKey.isPressed = true;
-        UnityEngine.Player.Frame();
-        Keyboard.current.zKey.isPressed = false;
-        Assert.True(Ui.Find("BottomInfoPanelText").activeInHierarchy);
-        Assert.Equal("Measurement tool - Select the first point.", Ui.Find("BottomInfoPanelText").GetComponent<Text>().text);
-        Keyboard.current.escapeKey.isPressed = true;
-        UnityEngine.Player.Frame();
+        void AsksForTheFirstPoint()
+        {
+            Assert.True(Ui.Find("BottomInfoPanelText").activeInHierarchy);
+            Assert.Equal("Measurement tool - Select the first point.", Ui.Find("BottomInfoPanelText").GetComponent<Text>().text);
+        }
+        // The tool starts from a single press of z and the line stays after the key is released.
+        Press(down => Keyboard.current.zKey.isPressed = down);
+        AsksForTheFirstPoint();
+        Press(down => Keyboard.current.escapeKey.isPressed = down);
+        Assert.False(Ui.Find("BottomInfoPanelText").activeInHierarchy);
+
+        // Leaving the tool must not keep it from starting afresh at its first step.
+        Press(down => Keyboard.current.zKey.isPressed = down);
+        AsksForTheFirstPoint();
+        Press(down => Keyboard.current.escapeKey.isPressed = down);
         Assert.False(Ui.Find("BottomInfoPanelText").activeInHierarchy);
     }
 
@@ -213,24 +280,47 @@
         // Export is opened first so the hide toggle is shown to close an open panel as well. After
         // F12 only the toolbar, the FPS counter and the status are checked.
         Ui.Click("Export");
+        Assert.True(Ui.Find("exportPanel").activeSelf);
         Ui.Click("HideUIToggle");
         Assert.False(Ui.Find("Toolbar").activeSelf || Ui.Find("FPSCounter").activeSelf || Ui.Find("info_status").activeSelf || Ui.Find("exportPanel").activeSelf);
-        Keyboard.current.f12Key.isPressed = true;
-        UnityEngine.Player.Frame();
-        Assert.True(Ui.Find("Toolbar").activeSelf && Ui.Find("FPSCounter").activeSelf && Ui.Find("info_status").activeSelf);
+        void AllShown(bool shown)
+        {
+            foreach (var name in new[] { "Toolbar", "FPSCounter", "info_status" }) Assert.Equal(shown, Ui.Find(name).activeSelf);
+        }
+        Press(down => Keyboard.current.f12Key.isPressed = down);
+        AllShown(true);
+        // F12 also hides what it has shown, and brings it back once more.
+        Press(down => Keyboard.current.f12Key.isPressed = down);
+        AllShown(false);
+        Press(down => Keyboard.current.f12Key.isPressed = down);
+        AllShown(true);
     }
 
     [Fact]
     public void SafeFrameBarsCoverWhatIsOutsideTheSceneAspect()
     {
         Ui.Start();
-        Ui.Select("SafeFrame", 1, Ui.Find("Toolbar"));
-        UnityEngine.Player.Frame();
+        var toolbar = Ui.Find("Toolbar");
         var camera = GameObject.Find("Camera").GetComponent<UnityEngine.Camera>();
+        float Aspect() => camera.pixelWidth / (float)camera.pixelHeight;
+        // The choice and the aspect the viewer starts with are what the test returns to at the end.
+        var initial = Ui.Find("SafeFrame", toolbar).GetComponentInChildren<Dropdown>().value;
+        Assert.NotEqual(1, initial);
+        UnityEngine.Player.Frame();
+        var unframed = Aspect();
+
+        Ui.Select("SafeFrame", 1, toolbar);
+        UnityEngine.Player.Frame();
         // The camera's pixel aspect must match 320 by 200, which is 1.6, to two decimal places,
         // with both bars covering the rest.
-        Assert.Equal(320f / 200, camera.pixelWidth / (float)camera.pixelHeight, 2);
+        Assert.Equal(320f / 200, Aspect(), 2);
         Assert.True(Ui.Find("SafeFramePanels_firstPanel").activeSelf && Ui.Find("SafeFramePanels_secondPanel").activeSelf);
+
+        // Going back removes both bars and gives the camera its whole area again.
+        Ui.Select("SafeFrame", initial, toolbar);
+        UnityEngine.Player.Frame();
+        Assert.False(Ui.Find("SafeFramePanels_firstPanel").activeSelf || Ui.Find("SafeFramePanels_secondPanel").activeSelf);
+        Assert.Equal(unframed, Aspect(), 2);
     }
 
     [Fact]
@@ -250,10 +340,28 @@
     {
         Ui.Start();
         var export = Ui.Find("Export");
-        // Every pointer-enter handler on the button receives the event, as the event system would
-        // deliver it on hover.
-        foreach (var h in export.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData(EventSystem.current) { position = new Vector2(20, 700) });
+        // Every pointer-enter or pointer-exit handler on the button receives the event, as the
+        // event system would deliver it on hover.
+        void Enter()
+        {
+            foreach (var h in export.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(new PointerEventData(EventSystem.current) { position = new Vector2(20, 700) });
+        }
+        void Leave()
+        {
+            foreach (var h in export.GetComponents<IPointerExitHandler>()) h.OnPointerExit(new PointerEventData(EventSystem.current) { position = new Vector2(400, 300) });
+        }
+        Enter();
+        // The tooltip waits before it shows.
+        Assert.False(Ui.Find("tooltip").activeSelf);
         Assert.True(Viewer.RunUntil(() => Ui.Find("tooltip").activeSelf, 200));
         Assert.StartsWith("<b>Export</b>", Ui.Find("tooltip").transform.Find("text").GetComponent<Text>().text);
+        Leave();
+        Assert.True(Viewer.RunUntil(() => !Ui.Find("tooltip").activeSelf, 200));
+
+        // A pointer that only passes over the button must not leave a tooltip pending.
+        Enter();
+        UnityEngine.Player.Frame();
+        Leave();
+        Assert.False(Viewer.RunUntil(() => Ui.Find("tooltip").activeSelf, 200));
     }
 }
